Status is filled property by property, although several fields only work together: a shortage message needs its send switch, replacement order lines need theirs, a tag code needs a tag customer, and a sales document has both an id and a number. If one half is forgotten, nothing complains. The shop class skips the step or sends an empty or zero value. We want callers to be able to fill each of these groups in one step, with incomplete data rejected at once. Code that sets the properties directly must keep working exactly as it does today.

Status is a plain carrier: every field is an independent auto-property, and the class comment tells callers that unused fields can stay at their defaults. That holds for fields that stand alone. It is misleading for fields that come in pairs, because leaving one half at its default looks the same as not wanting that part of the update at all.

The shop side shows how this plays out. One shop class sends shortages only if SendBraki is true and MsgBraki is not empty, and replaces order lines only if ReplaceLines is true and Lines holds at least one element. Those checks are sensible for a consumer, which has to tolerate a status that carries neither. They also mean that a half-filled status passes through without a sound, and the person who filled it learns nothing.

Take a caller that sets MsgBraki to "Brak 2 szt." and forgets SendBraki. The switch stays false, the condition fails, and the shop never receives the shortage. The reverse case, ReplaceLines set to true with Lines still null, ends the same way: the comment above Lines says it stays null until a caller fills it, and the shop class quietly skips the replacement.

The sales document has a different version of the problem. Some shop classes send DokumentSubiekt converted to text, while another posts DokumnetSubiektNumer as a form parameter. A caller that tests against only one kind of shop can fill one of the two and never notice that the other kind gets "0" or an empty string. Both values describe the same document, so they belong in one call.

Tags are the last group. The comment on TagID gives the meaning of the codes, 1 for remove and 2 for add, but every caller has to repeat the bare number. The shop class that handles tags also looks at whether TagCustomer is greater than zero, so a tag code without a customer probably achieves nothing. I give the two codes private names next to TagID and offer DodajTag and UsunTag, which keeps the numbers in one place and makes the call read as what it does.

The place for this knowledge is Status itself, since it owns the fields and every shop class reads from it. Raising errors in the shop classes instead would repeat the rule for each shop, and it would be too late: by then nobody knows whether the missing half was an oversight or intended. I also rule out smarter setters, such as MsgBraki switching SendBraki on by itself. Existing callers may fill the message for a shop that appends it to a comment regardless of the switch, and a setter with a side effect would change what they send elsewhere.

So the change is purely additive: UstawBraki, UstawLinie, UstawDokument, DodajTag and UsunTag are ordinary methods over the existing properties. I prefer methods to extra computed properties because a status may be serialised somewhere, which would have to be checked, and new public properties could then appear in that output. Each method returns the same Status, so a caller that needs shortages and a document can chain the calls, or ignore the result.

Every method checks its arguments before it assigns anything. A rejected call therefore leaves the object as it was, with no switch turned on and no half of a pair overwritten. Missing text or an empty line list gives an ArgumentException, and a document id or tag customer of zero or less gives an ArgumentOutOfRangeException. Zero is what the shop classes would treat as no value, and a negative id is probably never real. These exceptions can only reach code that chooses the new methods.

With the new code the first example becomes UstawBraki("Brak 2 szt."), after which MsgBraki holds that text and SendBraki is true, so the shop's condition passes. UstawLinie(null) throws immediately, where today setting ReplaceLines over a null list is silently ignored. UstawDokument(1542, "FS 12") leaves DokumentSubiekt at 1542 and DokumnetSubiektNumer at "FS 12". UsunTag(7) gives TagID 1 and TagCustomer 7, DodajTag(7) gives TagID 2 with the same customer, and DodajTag(0) is refused.

Two neighbouring switches need a deliberate decision. ReplaceLinesWithRemove sits beside ReplaceLines, but how the two combine is decided by the shop classes, and I do not want to guess. UstawLinie therefore turns on ReplaceLines only, and a short comment on ReplaceLinesWithRemove says that it is still set separately. RemoveTags is likewise its own switch, tested on its own by the shop class, so the tag methods leave it alone and the comment on UsunTag says so.

UstawLinie stores the list it is given, just as assigning Lines does now, so a caller that goes on changing its list after the call sees the same effect as before. It checks only that the list is non-empty, not what the individual lines contain. Whether a given product exists in the shop is not something this class can know.

Two comments have to follow. The one above Lines says that the four reference fields are not set here, which stops being accurate once a method in this class fills Lines, so it should speak of the constructor and mention UstawLinie. The class comment should point to the methods and say that direct property access stays possible and unchecked. The only new import is System, for the exception types.

A test should pin down each successful call by reading back both halves of its pair, including that UstawLinie leaves ReplaceLinesWithRemove false on a fresh object and true if the caller had set it. For every rejected input it should assert the exception type and also that the properties keep their earlier values, because the check-before-assign order is easy to break later. One more case should chain two calls and confirm that the same instance comes back. A last one should set SendBraki to true directly with no message and expect no exception, since that freedom is what existing callers rely on.

@@ -1,11 +1,14 @@
 using bralaVik.Helpers.New;
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Interface.Status
 {
     /// <summary>
     /// Carries one order's update from the ERP side to a shop; the shop classes read only the
-    /// fields they send, so unused fields can stay at their defaults.
+    /// fields they send, so unused fields can stay at their defaults. Fields that only make sense
+    /// together can be filled in one call with the Ustaw, Dodaj and Usun methods, which reject
+    /// incomplete data; setting the properties directly stays possible and is not checked.
     /// </summary>
     public class Status
     {
@@ -15,6 +18,9 @@
         public bool Field1 { get; set; }
         public bool SendBraki { get; set; }
         public bool ReplaceLines { get; set; }
+        /// <summary>
+        /// Ustawiane osobno, UstawLinie włącza tylko ReplaceLines
+        /// </summary>
         public bool ReplaceLinesWithRemove { get; set; }
         /// <summary>
         /// umożliwia wymuszenie szukania produktów po EAN
@@ -29,8 +35,8 @@
         /// </summary>
         public byte[] OrderPDF { get; set; }
         /// <summary>
-        /// Lines, GUIDs, ListOrder and OrderPDF are not set here and stay null until a caller fills
-        /// them.
+        /// Lines, GUIDs, ListOrder and OrderPDF are not set by the constructor and stay null until
+        /// a caller fills them; UstawLinie fills Lines together with its switch.
         /// </summary>
         public List<bralaVik.ERP.Dokumenty.Linia> Lines { get; set; }
         /// <summary>
@@ -54,6 +60,14 @@
         /// Określa rodzaj akcji którą chcemy uruchomić (1 - aktualizacja statusu, 2 - aktualizacja flagi)
         /// </summary>
         public int Id { get; set; }
+        /// <summary>
+        /// Wartość TagID oznaczająca usunięcie TAGa
+        /// </summary>
+        private const int TagUsun = 1;
+        /// <summary>
+        /// Wartość TagID oznaczająca dodanie TAGa
+        /// </summary>
+        private const int TagDodaj = 2;
         /// <summary>
         /// Tag Id (1 - remove, 2 - add)
         /// </summary>
@@ -137,5 +151,72 @@
             this.ReplaceLinesWithRemove = false;
             this.EnableURLEncode = false;
         }
+
+        /// <summary>
+        /// Ustawia treść braków i włącza ich wysyłkę do sklepu
+        /// </summary>
+        public Status UstawBraki(string msgBraki)
+        {
+            if (string.IsNullOrEmpty(msgBraki))
+                throw new ArgumentException("Treść braków nie może być pusta.", "msgBraki");
+
+            this.MsgBraki = msgBraki;
+            this.SendBraki = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Ustawia linie zamówienia i włącza ich podmianę w sklepie (nie zmienia ReplaceLinesWithRemove)
+        /// </summary>
+        public Status UstawLinie(List<bralaVik.ERP.Dokumenty.Linia> lines)
+        {
+            if (lines == null || lines.Count == 0)
+                throw new ArgumentException("Lista linii nie może być pusta.", "lines");
+
+            this.Lines = lines;
+            this.ReplaceLines = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Ustawia id oraz numer tego samego dokumentu, sklepy wysyłają jedno lub drugie
+        /// </summary>
+        public Status UstawDokument(int dokumentSubiekt, string dokumnetSubiektNumer)
+        {
+            if (dokumentSubiekt <= 0)
+                throw new ArgumentOutOfRangeException("dokumentSubiekt", "Id dokumentu musi być większe od zera.");
+            if (string.IsNullOrEmpty(dokumnetSubiektNumer))
+                throw new ArgumentException("Numer dokumentu nie może być pusty.", "dokumnetSubiektNumer");
+
+            this.DokumentSubiekt = dokumentSubiekt;
+            this.DokumnetSubiektNumer = dokumnetSubiektNumer;
+            return this;
+        }
+
+        /// <summary>
+        /// Ustawia dodanie TAGa dla klienta
+        /// </summary>
+        public Status DodajTag(int tagCustomer)
+        {
+            return this.UstawTag(TagDodaj, tagCustomer);
+        }
+
+        /// <summary>
+        /// Ustawia usunięcie TAGa dla klienta (nie zmienia RemoveTags)
+        /// </summary>
+        public Status UsunTag(int tagCustomer)
+        {
+            return this.UstawTag(TagUsun, tagCustomer);
+        }
+
+        private Status UstawTag(int tagID, int tagCustomer)
+        {
+            if (tagCustomer <= 0)
+                throw new ArgumentOutOfRangeException("tagCustomer", "Klient do TAGa musi być większy od zera.");
+
+            this.TagID = tagID;
+            this.TagCustomer = tagCustomer;
+            return this;
+        }
     }
 }
